Leaving the customs office form with Esc or Salir throws away whatever has been typed, with no warning. One stray key loses a new office or a reworded description. When there is unsaved typed text in an insert or update, the form should ask before leaving, and stay open with the text intact if the user declines. With nothing to lose, and when deleting, leaving should stay immediate.

Both ways of abandoning the form, Esc and Salir, end in frmClose. Today that method asks nothing: if there is a parent it calls cancel(true) on it, and then it calls Close(). The text boxes are never looked at, so a half-typed record goes the same way as an untouched one. The same form is opened by frmListAduanas for INSERT, UPDATE and DELETE, and what can be lost differs between them, so the check has to depend on _paramMode.

I put the question at the top of frmClose, before the parent is told anything. If the user answers No, the method returns, cancel(true) is not sent and the boxes keep their content. Hooking the form's closing event is the obvious alternative, and it would also catch the title bar button, but a successful save probably ends in Close() too, so the handler would have to tell the two apart. Esc and Salir are the exits the form itself offers, so I limit the question to them and leave the title bar button as it is.

To decide whether something would be lost I use the Modified property of the text boxes, which turns true when the user types and goes back to false when code assigns Text. Comparing against the loaded object looks more natural for UPDATE, but that object is probably the one an update writes the new description into, so after a failed save the comparison could wrongly find no difference. Modified does not have that problem. Its price is that typing a letter and erasing it again in UPDATE still brings the question, which I accept as the safer mistake. Clearing a description is a real change there, so in UPDATE an empty box counts as well.

In INSERT I also require something other than blanks in the box. Take a user who types "A1" as the ID and presses Esc: now the parent gets cancel(true) and the form closes; with the check, the question appears, and only Yes leads to that same result. If the user types three spaces and leaves, trimming gives length 0, so the form closes at once as it does today. DELETE and any other mode fall to the default branch and never ask. No is the default button, so a hasty Enter keeps the text.

A test should pin down that an untouched form in each mode still closes straight away and reports cancel(true), and that DELETE never asks. Because assigning Text from code leaves Modified false, a test of the question itself must set Modified to true after filling the box, and it has to deal with a modal message box. It is also worth checking whether anything outside the form calls frmClose, since that method is public and can now return with the form still open.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One customs office (Aduanas: ID, Descripcion), opened from frmListAduanas in INSERT, UPDATE
     /// or DELETE. UPDATE and DELETE work on the parent's selected object. A committed insert,
-    /// update or delete reports cancel(false) to the parent; Esc and Salir report cancel(true).
+    /// update or delete reports cancel(false) to the parent; Esc and Salir report cancel(true),
+    /// after asking for confirmation when typed text would be lost.
     /// </summary>
     public partial class frmAduanas : Form, IParameters
     {
@@ -170,8 +171,40 @@
             frmClose();
         }
 
+        /// <summary>
+        /// True when leaving now would lose something the user typed. Modified is false for text
+        /// assigned by code, so a record that was only loaded does not count.
+        /// </summary>
+        private bool hasUnsavedText()
+        {
+            switch (_paramMode)
+            {
+                case CRUD.INSERT:
+                    // Blanks alone are not worth a question in a new record.
+                    return (txtID.Modified && txtID.Text.Trim().Length > 0)
+                        || (txtDescripcion.Modified && txtDescripcion.Text.Trim().Length > 0);
+                case CRUD.UPDATE:
+                    // Emptying the description is a change too, so its content is not checked.
+                    return txtDescripcion.Modified;
+                default:
+                    return false;
+            }
+        }
+
+        private bool confirmDiscard()
+        {
+            return MessageBox.Show("Hay datos sin guardar. ¿Desea salir y descartarlos?", "Aduanas",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Leaves without saving. If the user chooses to keep the typed text, the form stays open
+        /// and the parent is told nothing.
+        /// </summary>
         public void frmClose()
         {
+            if (hasUnsavedText() && !confirmDiscard())
+                return;
             if (_parent != null)
             {
                 _parent.cancel(true);
